The events a market write announces are decided in two places. `SaveAsync` always publishes the "Market" change. `DeleteAsync` then publishes the "Asset" change on its own, after the save returns. The entity names are bare string literals repeated across the class.

Anyone changing what a write announces has to read both methods to get the full picture. It is also easy to add a write path that forgets the follow-up event. Each write should state, where it is called, every change it announces. The events, their order and the return values must stay exactly as they are today.

Today every write goes through `SaveAsync(object market, Func<Entity, Task> save)`. It maps the argument to an entity through `_typeAdapter.Create<object, Entity>`, calls the repository delegate and publishes `new EntityChangedEvent("Market")`.

`DeleteAsync` is the odd one out. After its `SaveAsync` call returns, it publishes a second event, `new EntityChangedEvent("Asset")`, with a comment explaining that this comes on top of the one raised inside `SaveAsync`. So the full list of what a deletion announces lives in two methods. Only the comment ties them together.

The "Market" and "Asset" names are plain literals. "Market" also appears in `FindAsync`'s message, but that is user-facing text rather than an event name.

I want the list of changed entities to be a parameter of the save. Then each public write names everything it announces in one place, and `SaveAsync` publishes exactly that list in the given order. I give it a `params string[] changedEntities` parameter and loop over it after `save(entity)` completes.

`CreateAsync` and `UpdateAsync` pass only the market name. `DeleteAsync` passes the market name followed by the asset name. This drops the trailing `Publish` line and the explanatory comment from `DeleteAsync`, because the call itself now says it.

Two private constants hold the names, so the event names are spelled once. This matters all the more because the cached wrapper probably keys its invalidation on the same "Market" tag.

I considered the other direction the code suggests: keep `SaveAsync` publishing "Market" unconditionally and add an optional extra name. That keeps the split I want to remove. The market event would stay implicit and any extra event would be explicit.

I also considered moving all publishing out of `SaveAsync` into each public method. That would repeat a publish loop or several `Publish` calls in three places, which is the opposite of removing duplication. Passing the list into the one method that already sequences "save, then announce, then map" keeps a single publishing site.

Ordering and failure behaviour must stay identical. Today, if the repository delegate throws, neither event is published. For a delete, the "Asset" event can only follow a "Market" event, because it comes after the awaited `SaveAsync`.

With the loop, nothing is published when `save` throws, because the loop runs after the await. The names are published in array order, so a delete still raises "Market" then "Asset". If publishing "Market" throws, "Asset" is not published. Today that is also the case, since the exception escapes `SaveAsync` before `DeleteAsync` reaches its own `Publish`.

`DeleteAsync` still awaits `SaveAsync` and discards the returned DTO, as before. A missing id still throws from `FindAsync` before any save or event.

Take `DeleteAsync(7)` for an existing market. Today the repository deletes it, `SaveAsync` publishes "Market", and then `DeleteAsync` publishes "Asset". Afterwards `SaveAsync` receives both names and publishes "Market" then "Asset", with nothing after it.

For `DeleteAsync(7)` when the repository returns null, both versions throw `NotFoundException` with "Market 7 not found" and publish nothing. For `CreateAsync`, both versions insert once and publish a single "Market" event before returning the mapped DTO.

The parameter is `params`, so a call with no names would publish nothing. No caller does that: all three writes pass at least the market name. The public signatures of `CreateAsync`, `UpdateAsync` and `DeleteAsync` do not change, so the cached service that forwards to them keeps compiling and behaving the same. Only the private `SaveAsync` signature and its doc comment change. I update the comment to say that the given names are announced in order after a successful save.

A test should pin down the exact sequence of published events per operation:
- create publishes one event named "Market";
- update publishes one "Market" event, and none when the id is missing;
- delete publishes exactly "Market" then "Asset";
- a throwing repository delegate publishes nothing.

@@ -24,6 +24,9 @@
         private readonly ITypeAdapter _typeAdapter;
         private readonly IEventBus _eventBus;
 
+        private const string MarketEntityName = "Market";
+        private const string AssetEntityName = "Asset";
+
         public MarketService(IMarketRepository marketRepository, ITypeAdapter typeAdapter, IEventBus eventBus)
         {
             _marketRepository = marketRepository;
@@ -31,22 +34,20 @@
             _eventBus = eventBus;
         }
 
-        public Task<MarketDTO> CreateAsync(MarketRequest request) => SaveAsync(request, _marketRepository.InsertAsync);
+        public Task<MarketDTO> CreateAsync(MarketRequest request) => SaveAsync(request, _marketRepository.InsertAsync, MarketEntityName);
 
         public async Task<MarketDTO> UpdateAsync(MarketRequest request)
         {
             // This only checks that the market exists; the loaded entity is discarded and the
             // request itself is mapped and saved.
             await FindAsync(request.Id);
-            return await SaveAsync(request, _marketRepository.UpdateAsync);
+            return await SaveAsync(request, _marketRepository.UpdateAsync, MarketEntityName);
         }
 
         public async Task DeleteAsync(int id)
         {
-            await SaveAsync(await FindAsync(id), _marketRepository.DeleteAsync);
-            // On top of the "Market" event raised in SaveAsync, a deletion also announces an
-            // "Asset" change.
-            _eventBus.Publish(new EntityChangedEvent("Asset"));
+            // A deletion announces both a market change and an asset change, in that order.
+            await SaveAsync(await FindAsync(id), _marketRepository.DeleteAsync, MarketEntityName, AssetEntityName);
         }
 
         public async Task<IEnumerable<MarketDTO>> GetAllAsync() => (await _marketRepository.GetAllAsync()).Select(ToDTO).ToList();
@@ -65,13 +66,17 @@
 
         /// <summary>
         /// Both requests and loaded entities pass through here as object, and the adapter turns
-        /// either one into an entity before the given repository call.
+        /// either one into an entity before the given repository call. Once the call succeeds,
+        /// an EntityChangedEvent is published for each of the changed entity names, in order.
         /// </summary>
-        private async Task<MarketDTO> SaveAsync(object market, Func<Entity, Task> save)
+        private async Task<MarketDTO> SaveAsync(object market, Func<Entity, Task> save, params string[] changedEntities)
         {
             var entity = _typeAdapter.Create<object, Entity>(market);
             await save(entity);
-            _eventBus.Publish(new EntityChangedEvent("Market"));
+            foreach (var changedEntity in changedEntities)
+            {
+                _eventBus.Publish(new EntityChangedEvent(changedEntity));
+            }
             return ToDTO(entity);
         }
 
